A company role's phone numbers carry a main flag, but only the number taken from Phone1 ever gets it. When Phone1 is empty and the person has only a cell or work number, that number still goes out as secondary, so the contact ends up with no main phone at all.

Callers should be able to ask for the best available number to be flagged as main: Phone1 first, then the cell number, then the work number, and never more than one of them. This must be opt-in, so calls written as they are today keep giving the same results.

Both secondary phone mappers write IsMainNumber = false unconditionally. ToCellPhoneNumberModel does it for Phone2 and ToWorkPhoneNumberModel does it for the matched entry's Telephone. The comment on the cell mapper says it outright: among these mappers only the Phone1 result has the flag set to true. That is fine while Phone1 is filled in, but nothing takes its place when it is empty, because the other two mappers never look at whether a better number exists.

Take a person with Phone1 empty and Phone2 equal to '0612345678'. Today the Phone1 mapper gives null and the cell mapper gives a model with Number '0612345678' and IsMainNumber false, so no number is main. With promotion requested, the same person gives a cell model with IsMainNumber true. If Phone1 is '0123456789' instead, the cell model stays false even with promotion requested, because the Phone1 model already holds the flag.

I make this an optional boolean, promoteToMain, defaulting to false, on the two secondary mappers. Changing the flag for everyone would be simpler, but whatever consumes these models may treat a change of main number as meaningful, and an existing call should not start sending something different. With the default, the && stops at once and the value is false, as it is now. One compile-time detail still has to be checked: a place that passes either method as a method group to a single-argument delegate would need a lambda, since optional parameters do not apply there. Ordinary calls compile unchanged.

For the condition, I could repeat string.IsNullOrEmpty on Phone1 and Phone2 inside each mapper. I prefer to ask the higher-ranked mappers themselves: a cell number is promoted when ToPhoneNumberModel returns null, and a work number when both ToPhoneNumberModel and ToCellPhoneNumberModel return null. The real question is whether a better number is produced, and the mapper's own result answers it. If someone later tightens what counts as a usable Phone1, the promotion follows without a second condition to keep in step. The cost is a small throwaway object at most, which does not matter here.

A single method returning all the phones with one of them flagged would also work, but these mappers each hand back one nullable piece, and a collection would be a different way of using them. A plain flag that simply sets IsMainNumber would push the ranking onto every caller and make it easy to mark two numbers as main.

A whitespace-only Phone1 deserves a thought. The mapper's comment says it returns null only for null or empty, so a single space probably still yields a main model. Since promotion depends on that same result, the cell number is then not promoted and there are never two main numbers. That leaves a poor main number, but it is the existing rule for Phone1 and not something to alter here. The other case is asymmetric use: if a caller requests promotion for the work number only while Phone2 is filled, the work number stays secondary and the cell number does too. The work mapper's comment should say that the option belongs on both calls.

Several comments have to move with the behaviour. The cell mapper's claim that only Phone1 is ever main becomes false, so it needs rewriting. The Phone1 mapper's null result now carries meaning for its siblings, which is worth stating beside it, and the overview at the top should give the order of preference.

Tests should pin the default first: with Phone1 empty, both secondary mappers called without the argument still give false. With promotion on, I would cover Phone2 alone, a work entry alone, Phone2 together with a work entry, and all three present, checking each time that exactly one model is main. A person with no number at all should still give null from every mapper, whatever the argument.

@@ -6,7 +6,9 @@
  * work phone come from JSON arrays stored on CompanyPerson. Each of these mappers picks the first
  * entry whose Nom equals the name looked up for a fixed type id, then sets that same id as the
  * type on the result. Address country and locale are resolved through
- * MigrationLookups.AddressLocales, which is dereferenced without a null check.
+ * MigrationLookups.AddressLocales, which is dereferenced without a null check. The main phone
+ * number is Phone1. On request, the cell number takes over the main flag when there is no Phone1,
+ * and the work number takes it over when there is neither a Phone1 nor a cell number.
  */
 using System;
 using System.Diagnostics;
@@ -97,7 +99,9 @@
 
         /// <summary>
         /// Maps Phone1 to the main phone number with a fixed type id. It returns null when there is
-        /// no CompanyPerson or Phone1 is null or empty.
+        /// no CompanyPerson or Phone1 is null or empty. The cell and work mappers use that null to
+        /// decide whether their own number may be promoted to main, so a non-null result here must
+        /// always be the main number.
         /// </summary>
         public static PhoneNumberModel ToPhoneNumberModel(this ICompanyRole companyRole)
         {
@@ -120,10 +124,12 @@
         }
 
         /// <summary>
-        /// Maps Phone2 to a secondary number with its own fixed type id. It is not marked main, so
-        /// among these mappers only the Phone1 result has IsMainNumber set to true.
-        /// </summary>
-        public static PhoneNumberModel ToCellPhoneNumberModel(this ICompanyRole companyRole)
+        /// Maps Phone2 to a secondary number with its own fixed type id. It returns null when there
+        /// is no CompanyPerson or Phone2 is null or empty. By default the number is not marked
+        /// main. When promoteToMain is true, it is marked main if ToPhoneNumberModel has no number
+        /// to offer for the same role, so the two results are never both main.
+        /// </summary>
+        public static PhoneNumberModel ToCellPhoneNumberModel(this ICompanyRole companyRole, bool promoteToMain = false)
         {
             if (companyRole?.CompanyPerson == null)
             {
@@ -139,7 +145,8 @@
                    {
                        PhoneNumberType = new LinkedModel { Id = "7b54beb0-a25a-4ac8-189f-081be47f9914" },
                        Number = companyRole?.CompanyPerson.Phone2,
-                       IsMainNumber = false,
+                       // Phone1 keeps the main flag whenever it yields a number
+                       IsMainNumber = promoteToMain && companyRole.ToPhoneNumberModel() == null,
                    };
         }
 
@@ -147,8 +154,12 @@
         /// Reads the work number from OtherPhonesJson, a JSON array of OtherTelephone entries,
         /// instead of from a dedicated field. It returns null when there is no CompanyPerson, the
         /// JSON is null or empty, no entry matches, or the matched entry has an empty Telephone.
-        /// </summary>
-        public static PhoneNumberModel ToWorkPhoneNumberModel(this ICompanyRole companyRole)
+        /// By default the number is not marked main. When promoteToMain is true, it is marked main
+        /// if neither ToPhoneNumberModel nor ToCellPhoneNumberModel has a number to offer. Callers
+        /// that want one main number should pass true to the cell mapper as well, because a cell
+        /// number blocks the promotion here even when it was not promoted itself.
+        /// </summary>
+        public static PhoneNumberModel ToWorkPhoneNumberModel(this ICompanyRole companyRole, bool promoteToMain = false)
         {
             if (companyRole?.CompanyPerson == null)
             {
@@ -178,7 +189,10 @@
             {
                 PhoneNumberType = new LinkedModel { Id = "218dddb0-8aea-3feb-17cc-1363bf7de8a0" },
                 Number = tel.Telephone,
-                IsMainNumber = false,
+                // The work number comes last, after Phone1 and the cell number
+                IsMainNumber = promoteToMain
+                               && companyRole.ToPhoneNumberModel() == null
+                               && companyRole.ToCellPhoneNumberModel() == null,
             };
         }
 
